The progress screens can only read one fraction per word list and difficulty, 66 numbers in all. Nothing gives the overall progress for Leicht, Normal or Schwer, or across every list, so any screen that wants a summary has to add the fields up itself.

When the progress values are refreshed, overall figures should be refreshed too: one per difficulty and one for everything. Each should be a fraction between 0 and 1, like the existing fields. A list that reports more than complete, or has an empty word array, must not push a summary past 1.

SetUebrigeWorteKat runs 66 independent blocks, one per category and difficulty. Each block reads the geschaffteWorte key, splits the stored string on commas and divides the segment count by the length of the matching word array. It writes the result into a geschafftProzent field such as geschafftProzentberufeLeicht or geschafftProzenttiereSchwer. That is the full output of the method. Nothing combines these 66 numbers, so the program has no single figure for how far a player has got in Leicht, Normal or Schwer, or in the game as a whole.

The Kat managers and the GameManager all call SetUebrigeWorteKat before they show progress. Any of them that wants a summary has to list 22 or 66 fields by hand and average them. Each place that does this is another spot where one list can be forgotten or mistyped. The natural home for the summary is the end of the same method. At that point every field has just been refreshed from PlayerPrefs, and the snapshot the header comment describes also covers the totals.

The first design question is how to weight the lists. One option is a word-weighted total: the sum of stored segments divided by the sum of array lengths. That reads naturally as "share of all Leicht words done". It needs either the segment counts, which are locals inside each block, or the array lengths again. Reading every array's Length at the end would change behaviour that the blocks deliberately avoid. Today a block reads an array's Length only when its key holds a non-empty value. A list whose array is still null but which has no saved progress gets 0 without any exception. A weighted total would touch every array and throw in that case. Recomputing the segment counts would mean touching all 66 blocks or reading PlayerPrefs a second time.

So I go with a plain mean of the fractions. Each list counts equally, whatever its length. The calculation uses only the 66 fields the blocks have already written. It reads no array and no storage, so the method cannot throw in any case where it runs cleanly today.

The second question is overshoot. The comments in the blocks say the ratio is never capped. The dstaedteSchwer example gives 12 segments over 10 words, which is 1.2. A zero-length array with a stored value gives positive infinity. Averaging raw fractions would let one such list push a difficulty's figure above 1, or to infinity. I cap each fraction at 1 before it enters the mean, using Mathf.Clamp01 from UnityEngine, which the file already imports. Clamp01 maps positive infinity to 1. Fractions here are never negative, and never NaN, because the numerator is at least 1 whenever a division happens. The individual fields stay exactly as they are today, unclamped. Callers that read geschafftProzentdstaedteSchwer still get 1.2. Only the new summaries see it as 1.

The averaging lives in a small private helper, DurchschnittProzent, which takes the fractions as a params array. It caps each one, sums them and divides by the count, returning 0 for an empty argument list. A params signature lets the three per-difficulty calls list their 22 fields directly. The same helper then gives the grand total from the three difficulty averages. Every difficulty has the same 22 categories, so the mean of the three averages equals the mean over all 66 capped fractions, and I do not need to list all 66 a second time.

The new public float fields are geschafftProzentGesamtLeicht, geschafftProzentGesamtNormal, geschafftProzentGesamtSchwer and geschafftProzentGesamt. They follow the geschafftProzent prefix of the existing fields, so a search for that prefix finds them next to the list fields. Like the list fields, they are fractions, not multiplied by 100. Being public, they show up in the inspector as the other progress fields probably do. Their names do not collide with any category, because no category is called Gesamt.

The order of the 22 arguments follows the order of the blocks: berufe, comics, computer, dstaedte, film, fussball, geschichte, koerper, laender, marken, mode, musiker, nahrung, namen, naturw, pflanzen, promis, religion, sport, staedte, suessigkeiten, tiere. Keeping that order makes it easy to check, difficulty by difficulty, that no list is missing and that a Normal field has not slipped into the Leicht call. That copy error is the one the existing comments already warn about for the blocks.

Two examples show the effect. Suppose only berufeLeicht holds 0.25 and comicsLeicht holds 0.5, and every other Leicht list has no key. Today the method leaves 0.25, 0.5 and twenty zeros, with no summary. Afterwards geschafftProzentGesamtLeicht is 0.75 / 22, about 0.0341. Now add dstaedteSchwer at 1.2 and leave every other Schwer list at 0. The field geschafftProzentdstaedteSchwer still reads 1.2. geschafftProzentGesamtSchwer becomes 1 / 22, about 0.0455, rather than 1.2 / 22. If Normal is all zeros, geschafftProzentGesamt is the mean of those three averages, about 0.0265.

With no keys at all, every list field is 0 as today, and all four summaries are 0. The method is read-only, so calling it twice in a row still leaves identical values in every field, new ones included.

Several comments become wrong or incomplete. The header says what the method stores, so it needs a sentence about the averages and their cap. The summary comment says the blocks share no state and their order does not matter. That remains true of the blocks, but it should say the averages must come last because they read what the blocks write. The Berufe Schwer comment explains that an exception ends the method and leaves later fields stale. The summaries are stale in that case too, because they are computed after the last block. The dstaedteSchwer comment about the missing clamp should say that only the summaries count such a list as 1. The Tiere Schwer comment calls itself the final block. It is still the last block that reads storage, but it is no longer the end of the method, so I reword it.

Callers are unaffected. SetUebrigeWorteKat keeps its name, signature and return type. The 66 fields get the same values on every path. The method reads the same keys in the same order, and no stored format changes. Every existing call in the managers and in the test suite compiles and behaves as before. They simply gain four extra fields they can read.

A test should pin down a few cases. With no keys set, all four summaries are exactly 0. One Leicht list at half progress, with the rest empty, gives 0.5 / 22 for Leicht and 0 for the other difficulties. A list whose stored segments outnumber its array words contributes exactly 1, while its own field keeps the unclamped ratio. geschafftProzentGesamt equals the mean of the three difficulty averages. A further case with every list fully done should give exactly 1 in all four summaries.

@@ -3,9 +3,10 @@
  * of each list is recorded as done in PlayerPrefs, and stores that fraction in a matching
  * geschafftProzent field. Each of the 66 blocks reads a comma-separated string under a
  * geschaffteWorte key, counts its segments and divides by the length of the matching word array
- * field. The method only reads PlayerPrefs and writes fields; it never saves anything back. The
- * word arrays must be filled before it runs, and the fields hold a snapshot that changes only when
- * the method is called again.
+ * field. After the 66 blocks it also averages the list fractions for each difficulty and across
+ * all lists, capping each fraction at 1 for that purpose only. The method only reads PlayerPrefs
+ * and writes fields; it never saves anything back. The word arrays must be filled before it runs,
+ * and the fields hold a snapshot that changes only when the method is called again.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Every block makes the same three-way choice: no key gives 0, an empty string gives 0, and
     /// anything else gives the segment count over the array length. The blocks share no state, so
-    /// their order does not change any result. In each block the key string, the local names, the
+    /// their order does not change any result. The overall averages come last because they read
+    /// the fields that the blocks write. In each block the key string, the local names, the
     /// field and the array must all refer to the same list. The key must also match the exact
     /// string under which that list was saved.
     /// </summary>
@@ -66,7 +68,8 @@
 		
 		
 		// An exception in any block, such as reading Length on a null array while a non-empty
-		// value is stored, ends the method there. Every later field then keeps its earlier value.
+		// value is stored, ends the method there. Every later field then keeps its earlier value,
+		// and so do the overall averages computed at the end.
 		if (PlayerPrefs.HasKey ("geschaffteWorteBerufeSchwer")) {
 			string geschaffteWorteBerufeSchwer = PlayerPrefs.GetString ("geschaffteWorteBerufeSchwer");
 			if (geschaffteWorteBerufeSchwer != string.Empty) {
@@ -221,7 +224,7 @@
 			if (geschaffteWorteDStaedteSchwer != string.Empty) {
 				string[] wortlistedstaedteSchwer = geschaffteWorteDStaedteSchwer.Split (new char[] {','});
 				// Storing 12 segments against a dstaedteSchwer of 10 words gives 1.2, because the
-				// ratio is not clamped.
+				// ratio is not clamped. Only the overall averages at the end count such a list as 1.
 				geschafftProzentdstaedteSchwer = (float)wortlistedstaedteSchwer.Length / (float)dstaedteSchwer.Length;
 			} else {
 				geschafftProzentdstaedteSchwer = 0f;
@@ -1046,8 +1049,9 @@
 		}
 		
 		
-		// This is the final block. Once it finishes, all 66 fields hold values taken from the
-		// PlayerPrefs state at the time of this call.
+		// This is the last block that reads storage. Once it finishes, all 66 fields hold values
+		// taken from the PlayerPrefs state at the time of this call, and the overall averages
+		// below are built from them.
 		if (PlayerPrefs.HasKey ("geschaffteWorteTiereSchwer")) {
 			string geschaffteWorteTiereSchwer = PlayerPrefs.GetString ("geschaffteWorteTiereSchwer");
 			if (geschaffteWorteTiereSchwer != string.Empty) {
@@ -1060,5 +1064,115 @@
 		} else {
 			geschafftProzenttiereSchwer = 0f;
 		}
+
+
+		// The overall values are worked out only after every list above has its fraction. Each
+		// list counts equally, whatever the length of its word array, and each fraction is capped
+		// at 1 first, so an overfull or zero-length list cannot push an average past 1.
+		geschafftProzentGesamtLeicht = DurchschnittProzent (
+			geschafftProzentberufeLeicht,
+			geschafftProzentcomicsLeicht,
+			geschafftProzentcomputerLeicht,
+			geschafftProzentdstaedteLeicht,
+			geschafftProzentfilmLeicht,
+			geschafftProzentfussballLeicht,
+			geschafftProzentgeschichteLeicht,
+			geschafftProzentkoerperLeicht,
+			geschafftProzentlaenderLeicht,
+			geschafftProzentmarkenLeicht,
+			geschafftProzentmodeLeicht,
+			geschafftProzentmusikerLeicht,
+			geschafftProzentnahrungLeicht,
+			geschafftProzentnamenLeicht,
+			geschafftProzentnaturwLeicht,
+			geschafftProzentpflanzenLeicht,
+			geschafftProzentpromisLeicht,
+			geschafftProzentreligionLeicht,
+			geschafftProzentsportLeicht,
+			geschafftProzentstaedteLeicht,
+			geschafftProzentsuessigkeitenLeicht,
+			geschafftProzenttiereLeicht);
+
+		geschafftProzentGesamtNormal = DurchschnittProzent (
+			geschafftProzentberufeNormal,
+			geschafftProzentcomicsNormal,
+			geschafftProzentcomputerNormal,
+			geschafftProzentdstaedteNormal,
+			geschafftProzentfilmNormal,
+			geschafftProzentfussballNormal,
+			geschafftProzentgeschichteNormal,
+			geschafftProzentkoerperNormal,
+			geschafftProzentlaenderNormal,
+			geschafftProzentmarkenNormal,
+			geschafftProzentmodeNormal,
+			geschafftProzentmusikerNormal,
+			geschafftProzentnahrungNormal,
+			geschafftProzentnamenNormal,
+			geschafftProzentnaturwNormal,
+			geschafftProzentpflanzenNormal,
+			geschafftProzentpromisNormal,
+			geschafftProzentreligionNormal,
+			geschafftProzentsportNormal,
+			geschafftProzentstaedteNormal,
+			geschafftProzentsuessigkeitenNormal,
+			geschafftProzenttiereNormal);
+
+		geschafftProzentGesamtSchwer = DurchschnittProzent (
+			geschafftProzentberufeSchwer,
+			geschafftProzentcomicsSchwer,
+			geschafftProzentcomputerSchwer,
+			geschafftProzentdstaedteSchwer,
+			geschafftProzentfilmSchwer,
+			geschafftProzentfussballSchwer,
+			geschafftProzentgeschichteSchwer,
+			geschafftProzentkoerperSchwer,
+			geschafftProzentlaenderSchwer,
+			geschafftProzentmarkenSchwer,
+			geschafftProzentmodeSchwer,
+			geschafftProzentmusikerSchwer,
+			geschafftProzentnahrungSchwer,
+			geschafftProzentnamenSchwer,
+			geschafftProzentnaturwSchwer,
+			geschafftProzentpflanzenSchwer,
+			geschafftProzentpromisSchwer,
+			geschafftProzentreligionSchwer,
+			geschafftProzentsportSchwer,
+			geschafftProzentstaedteSchwer,
+			geschafftProzentsuessigkeitenSchwer,
+			geschafftProzenttiereSchwer);
+
+		// Every difficulty has the same 22 lists, so the mean of the three averages equals the
+		// mean over all 66 capped fractions.
+		geschafftProzentGesamt = DurchschnittProzent (geschafftProzentGesamtLeicht, geschafftProzentGesamtNormal, geschafftProzentGesamtSchwer);
+    }
+
+    /// <summary>
+    /// Overall progress for each difficulty, as the mean of the 22 list fractions of that
+    /// difficulty. Like the list fields, these are fractions between 0 and 1, not multiplied by
+    /// 100, and they hold a snapshot from the last call of SetUebrigeWorteKat.
+    /// </summary>
+    public float geschafftProzentGesamtLeicht;
+    public float geschafftProzentGesamtNormal;
+    public float geschafftProzentGesamtSchwer;
+
+    /// <summary>
+    /// Overall progress across all 66 lists, as the mean of the three difficulty averages.
+    /// </summary>
+    public float geschafftProzentGesamt;
+
+    /// <summary>
+    /// Returns the mean of the given fractions after capping each one at 1. With no fractions it
+    /// returns 0.
+    /// </summary>
+    private float DurchschnittProzent (params float[] anteile)
+    {
+		if (anteile.Length == 0) {
+			return 0f;
+		}
+		float summe = 0f;
+		foreach (float anteil in anteile) {
+			summe += Mathf.Clamp01 (anteil);
+		}
+		return summe / (float)anteile.Length;
     }
 }
